The ftpsitecreate task reports the tool's outcome only through the build log. A build file cannot tell afterwards whether the site was created or why it was not. This matters most when the task runs with failonerror="false", because a nonzero exit is then swallowed and nothing is left to inspect. It also makes it impossible to reuse the text the tool prints.

Build authors want to name properties that receive the tool's exit code and its console output, so later targets can branch on them or report them. When these are not set, behaviour must stay exactly as it is now.

Today ExecuteTask starts the configured executable with redirected standard output. It reads everything into console_result with ReadToEnd inside a loop that ends once process.HasExited is true, and it logs that text at Level.Info. If process.ExitCode is not zero, it throws a BuildException carrying the executable name and the code. Those two results, the text and the code, exist only as log lines and as the exception message. Nothing in the NAnt project keeps them.

The gap shows most clearly with failonerror="false". NAnt's task base probably catches the BuildException in that mode and logs it, and the build goes on. The following targets then cannot tell whether the site exists or which code the tool returned. With the default failonerror the build stops anyway, so the gap matters less there. Even then, a successful run's output cannot be fed into anything else.

NAnt's own exec task handles this with attributes that name a property to receive the result. I want the same shape here, and the build authors using this task probably already know it. There will be two optional string attributes, resultproperty and outputproperty, backed by private fields next to _executable and following the file's pattern of a field plus a TaskAttribute property with Required = false. When an attribute is empty or missing, nothing is written, so every existing build file behaves exactly as before. The exit code is stored as its decimal string, because NAnt properties are strings.

I could make the task stop throwing and leave it to the build to check the property. That would change what existing callers get today, since a failing tool currently fails the task. Instead the properties are set just before the exit-code check. The throw stays, and it is still governed by failonerror as it is now. The property is then already filled in when NAnt catches the exception in non-failing mode, which is exactly the case that needs it. Setting it after the check would make it useless for nonzero codes.

The values are written through Project.Properties, the project's property dictionary, with the indexer. Setting a name that already exists overwrites it. That is what a script running the task more than once expects. A read-only property would probably make NAnt raise its own error, which is fair. ExitCode is safe to read at that point because the reading loop only finishes once HasExited is true. The output property gets console_result exactly as it is logged. That is the raw tool output, not the argument line, so the password masking on the argument line does not apply, and this does not widen what the log already shows.

Here is an example. Take resultproperty="ftp.exit", outputproperty="ftp.out" and failonerror="false", and a tool that prints "Site exists" and exits with 3. Today the log shows "Site exists", the exception text "<executable> exited with code 3" is reported, and the build continues with no trace in any property. With the change, ftp.exit is "3" and ftp.out is "Site exists" (plus whatever line ending the tool printed). The same exception is then raised and handled as before. A successful run with the same attributes leaves ftp.exit as "0" and the build goes on normally.

Some other parts need updating too. The header comment at the top says the output is appended to the build log. It should also say that the exit code and output can be stored in properties, so readers of the class know the full contract. The method's own summary still holds, because a nonzero exit still fails the task. The argument line is unaffected: neither attribute is passed to the tool, and the order of flags is untouched. The other uses of the create-site logic call MWAMethods directly and do not go through this task, so they are unaffected.

A test should run the task against a small executable with a known exit code and output. It should assert that both properties hold those values for a zero exit and for a nonzero exit with failonerror off. It should also check that a nonzero exit still raises the BuildException when failonerror is on. Finally, it should check that omitting both attributes writes no properties at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the argument line for the FTP-site tool from the task's attributes and logs it with the
  * host password masked. It then runs the configured executable and appends the tool's output to
- * the build log. NAnt converts and assigns every attribute before ExecuteTask is called. String
+ * the build log. When resultproperty or outputproperty is set, the tool's exit code or its output
+ * is also stored in that NAnt property, so later targets can inspect the outcome even when
+ * failonerror is false. NAnt converts and assigns every attribute before ExecuteTask is called. String
  * values are passed only when non-empty, and boolean switches only when true. The order of the
  * flags follows the order of the checks in ExecuteTask.
  */
@@ -49,6 +51,12 @@
         private string _sslDataChannelPolicy;
         private string _hostpassword;
         private string _executable;
+        /// <summary>
+        /// Names of the properties that receive the exit code and the console output; empty means
+        /// the value is not stored.
+        /// </summary>
+        private string _resultproperty;
+        private string _outputproperty;
 
         #endregion
 
@@ -148,6 +156,25 @@
         {
             get { return _executable; }
             set { _executable = value; }
+        }
+        /// <summary>
+        /// Property that receives the tool's exit code as a decimal string. It is set before a
+        /// nonzero code fails the task, so it is available when failonerror is false.
+        /// </summary>
+        [TaskAttribute("resultproperty", Required = false)]
+        public string ResultProperty
+        {
+            get { return _resultproperty; }
+            set { _resultproperty = value; }
+        }
+        /// <summary>
+        /// Property that receives the text the tool wrote to its standard output.
+        /// </summary>
+        [TaskAttribute("outputproperty", Required = false)]
+        public string OutputProperty
+        {
+            get { return _outputproperty; }
+            set { _outputproperty = value; }
         }
         #endregion
 
@@ -204,6 +231,12 @@
                 console_result += process.StandardOutput.ReadToEnd();
             } while (!process.HasExited);
             Log(Level.Info, console_result);
+            // The properties are filled in before the exit code is checked, so a build running with
+            // failonerror="false" can still read them after a failing run.
+            if (!String.IsNullOrEmpty(OutputProperty))
+                Project.Properties[OutputProperty] = console_result;
+            if (!String.IsNullOrEmpty(ResultProperty))
+                Project.Properties[ResultProperty] = process.ExitCode.ToString();
             if (process.ExitCode != 0)
                 throw new BuildException(String.Format("{0} exited with code {1}", Executable, process.ExitCode), Location);
         }
